The landing component loads three saved tier flags from PlayerPrefs when it wakes, but nothing ever writes them. A landing, a hard landing or a perfect landing calls its hook and is then forgotten, so every new session starts from whatever was stored some other way. The first landing in each tier should set that tier's flag and save it under the key that is already read back. The flags should stay visible to overriding hooks as they were before the landing. Saving should be switchable off in the inspector, and there should be a way to clear all three tiers.

Today the class treats landing, landing_hard and landing_perfect as read-only state. Awake fills each one from PlayerPrefs with GetInt, treating 0 or a missing key as false and any other value as true. After that, nothing in the class touches the three fields or the prefs again. When OnCollisionEnter picks a tier, it calls Landing, LandingHard or LandingPerfect, then clears takeoff_done. The tier a player reaches is never recorded, so the loaded values can only reflect data written somewhere else, probably nowhere. The class is half of a persistence feature: it has the reading side and lacks the writing side.

I want each tier to record itself the first time it is reached, in memory and in PlayerPrefs, under the same keys Awake reads: "landing", "landing_hard" and "landing_perfect". Writing 1 fits Awake's rule that any nonzero value loads as true, so the stored format does not change. The keys stay the same and only gain a writer.

The record has to come after the hook call, not before. Landing, LandingHard and LandingPerfect are empty virtual methods meant to be overridden. The achievement_audio object fetched in Awake suggests a subclass plays something on a first-time achievement. Such an override would naturally test the flag to see whether this is the first time. If I set the flag before the hook, that test would always see true and the first-time path would never run. So in each of the three branches, the call stays first. Then, if the field is still false, it becomes true and gets saved. Only after that is takeoff_done cleared, as it is now.

I considered putting the recording inside the three hooks themselves, since they are empty. That would fail as soon as a subclass overrides a hook without calling base, and that is the likely way they are used. It would also mix the bookkeeping into the methods meant for game reactions. Keeping it in OnCollisionEnter, next to the place that already decides the tier, means it happens whatever the subclass does.

The write goes through one small helper that takes the key. It calls PlayerPrefs.SetInt with 1 and then PlayerPrefs.Save. The explicit Save matters because a first landing is a moment worth keeping even if the session ends abruptly. Because the write only happens when the field was false, each tier costs at most one disk write until the flags are reset. Repeated perfect landings do not hit the prefs again. The helper is virtual like everything else in the class, so a subclass can redirect where the tier is stored.

The switch is a public bool, default true, placed next to the existing flags so it shows up in the inspector. When it is false, the in-memory field still flips to true and the hook still runs. Only the PlayerPrefs write is skipped, so a scene meant for practice or testing can run without changing saved progress. Defaulting to true means a component added with AddComponent, as the flying tests do, gets the saving behaviour with no extra setup. If a test wants to avoid touching real prefs, it can turn the switch off.

Clearing is the other half a maintainer will want once the flags are actually written. A reset method sets all three fields false and deletes the three keys, then saves. After deletion, GetInt returns 0, so the next Awake loads false, which matches Awake's own comment about missing keys. I let the reset ignore the save switch. A reset is an explicit request, and leaving old keys behind when saving is off would surprise whoever calls it.

Edge cases follow the existing branches exactly, because the new code sits inside them. Nothing is recorded unless fuelPercent is below 99 and takeoff_done is true, and for the first two tiers crashedHelicopter must also be false. The perfect tier has no crash check today. The recording inherits that gap, so a crash-free check there stays as it is and is not my concern here. Relative vertical speeds above 8 still match no tier and record nothing. The impact sound logic above the tiers is untouched.

Take two collisions as examples. In the first, relativeVelocity.y is 2.5, fuelPercent is 50, takeoff_done is true, the helicopter has not crashed, and landing_hard was loaded as false. Today LandingHard runs, takeoff_done becomes false, landing_hard stays false, and the next session loads false again. Afterwards LandingHard runs while landing_hard is still false, then landing_hard becomes true, "landing_hard" is stored as 1 and saved, and the next Awake loads true. In the second, relativeVelocity.y is 6 but fuelPercent is 99. Both before and after, no branch body runs, landing stays false, and nothing is written.

The header comment describes what Awake loads, so I extend it to say that the first landing in each tier sets and writes its flag unless saving is off. A test should pin down several things. A hard landing after takeoff sets landing_hard and stores 1 under "landing_hard". An overriding LandingHard sees landing_hard as false during that first call. A second hard landing does not write again. With the switch off, the field changes but the key stays absent. The reset leaves all three fields false and GetInt returning 0 for each key.

@@ -1,7 +1,9 @@
 /*
  * Sorts each collision by its relative speed into a landing tier and calls one of three landing
- * hooks. Awake loads three saved flags from PlayerPrefs. Update arms takeoff_done once the ground
- * distance from Dashboard_Gauges_Script passes 10, and clears touched once it passes 1.
+ * hooks. Awake loads three saved flags from PlayerPrefs; the first landing in each tier sets its
+ * flag after the hook runs and writes it back unless save_landing_flags is off. Update arms
+ * takeoff_done once the ground distance from Dashboard_Gauges_Script passes 10, and clears
+ * touched once it passes 1.
  * OnCollisionEnter plays an impact sound, picks a tier and then disarms takeoff_done, so each
  * takeoff yields at most one landing call.
  */
@@ -13,6 +15,9 @@
     public AudioSource sound_Land_Hard_Gear;
 
     public bool landing, landing_hard, landing_perfect, takeoff_done, touched;
+    // When set, a tier reached for the first time is written to PlayerPrefs under the key Awake
+    // reads, so it survives to the next session. When cleared, the flag only lasts this session.
+    public bool save_landing_flags = true;
     public GameObject achievement_audio;
     // Use this for initialization
     public virtual void Awake() {
@@ -72,6 +77,11 @@
                 touched = true;
                 if (takeoff_done && touched && (helicopter_script.crashedHelicopter == false)) {
                     Landing();
+                    // Recorded after the hook so an override still sees whether this is the first time.
+                    if (!landing) {
+                        landing = true;
+                        SaveLandingFlag("landing");
+                    }
                     takeoff_done = false;
 
                 }
@@ -85,6 +95,10 @@
                 touched = true;
                 if (takeoff_done && touched && (helicopter_script.crashedHelicopter == false)) {
                     LandingHard();
+                    if (!landing_hard) {
+                        landing_hard = true;
+                        SaveLandingFlag("landing_hard");
+                    }
                     takeoff_done = false;
 
                 }
@@ -100,12 +114,38 @@
                 // Unlike the other two tiers, this one does not check crashedHelicopter.
                 if (takeoff_done && touched) {
                     LandingPerfect();
+                    if (!landing_perfect) {
+                        landing_perfect = true;
+                        SaveLandingFlag("landing_perfect");
+                    }
                     takeoff_done = false;
 
                 }
             }
 
         }
+    }
+
+    // Writes a reached tier as 1 under the key Awake reads, so it loads as true next session.
+    // Nothing is written while save_landing_flags is off.
+    public virtual void SaveLandingFlag(string key) {
+        if (!save_landing_flags) {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
+    // Clears all three tiers in memory and removes their keys, so the next Awake loads them as
+    // false. This runs whether or not save_landing_flags is set.
+    public virtual void ResetLandingFlags() {
+        landing = false;
+        landing_hard = false;
+        landing_perfect = false;
+        PlayerPrefs.DeleteKey("landing");
+        PlayerPrefs.DeleteKey("landing_hard");
+        PlayerPrefs.DeleteKey("landing_perfect");
+        PlayerPrefs.Save();
     }
 
     public virtual void Landing() {
